Decoding the second header line makes more string copies than it needs to. On every successful line, the whole matched line and both period bounds are extracted from the match twice: once to work out the period and again to build the header model. The decoder also keeps two stored fields for location and time models that it never sets. Headers are decoded for every message, so these copies and fields are paid on each parse. Each value should be taken from the match only once. What gets decoded, reported and stored must stay exactly the same.

SetValues works on the group list from the body match. It first calls PeriodHelper.SetPeriodValues with groups[0].Value (the whole matched line), groups[5].Value and groups[6].Value (the two period bounds) and the "ddHHmm" format. If the result is null it throws ParserStopException. Otherwise it builds HeaderSecondStringModel from groups[0] through groups[7], again reading .Value on each of them, and adds period.From and period.To.

The cost comes from how a regex Group hands out its text. Capture.Value is not a stored string. It is computed on every access as a substring of the input, so each read allocates a new string of the captured length. A common exception is a capture that spans the whole input, but the matched header line is usually only part of a larger message. As written, the success path reads groups[0], groups[5] and groups[6] twice each, for eleven substring allocations where eight would do. The duplicated one is also the largest: group 0 is the complete line, including the trailing newline that the pattern ends on when it is present.

Take the example from the pattern's own comment, "P1 Q2 R3 010600/011200 S4-". Today the decoder allocates "P1 Q2 R3 010600/011200 S4-" twice, "010600" twice and "011200" twice, plus one copy each of "P1", "Q2", the empty group 3, "R3" and "S4". After the change, the line and the two bounds are each copied once and the same instances go to both PeriodHelper and the model. That is three fewer allocations per decoded header, and the line copy alone is more than the two bounds together. When the period cannot be read, for example "P1 Q2 R3 990000/011200 S4-" with an impossible day, the decoder reads groups 0, 5 and 6 once each before the throw, both today and afterwards. The failure path keeps its three reads and still reads nothing else.

I read the line and both bounds into locals at the top of SetValues and pass those locals to PeriodHelper.SetPeriodValues. I leave the null check and the throw exactly where they are. Only after that point does the model constructor receive the same locals in positions one, six and seven, while groups 1 to 4 and 7 are still read there, once each. I deliberately do not hoist all eight reads to the top. Doing so would make the unreadable-period path allocate five substrings it never uses, which would be worse than today for malformed input. Groups 1 to 4 and 7 are read only once anyway, so naming them would not save anything.

I consider and reject touching the pattern itself. The optional second word, the optional mark alternation and the optional spaces interact through backtracking. A line with only two words before the period can end up split inside a word, for instance "R3" into "R" and "3". Making any of those parts atomic, or reordering the alternation (AMD comes before AMDD, COR before CORR), could change which groups a given line yields. That would change the model, not just the speed. Whether the base class caches the compiled regex is probably decided elsewhere, and it has nothing to do with this decoder's values.

The second, smaller saving is in ModelWithLocation and ModelWithTime. They are get-only auto-properties, so each one carries a compiler-backed field in every decoder instance. Nothing in this class ever assigns them, and a base class cannot write a derived class's hidden backing field, so both always return null. Writing them as getters that return null, in the same shape as TimeDecoder and LocationDecoder just below them, keeps the values identical and drops two reference fields from each instance. The decoder is probably constructed once per parse as part of the chain that starts at the first header line, since that decoder creates it with a plain new.

Nothing visible changes for callers. FirstStringChunkDecoder still constructs the decoder with no arguments and gets the same next decoder. The model receives strings equal to the ones it received before. The only difference is that the line and bound arguments are now the same instances PeriodHelper saw, and nothing in the model constructor's contract could depend on receiving distinct copies. The ParserStopException path, the error codes passed to the base constructor and the rules registered in the constructor all stay as they are.

The existing comments mostly stay true. The note that the bounds are read in ddHHmm form with the whole line passed alongside still describes the call. I add a short remark that each group's value is a fresh substring per read, which explains why the locals exist. I also add one before the model construction saying the remaining groups are read only after the period check, so nobody later moves those reads above the throw.

A test should pin down that, for "P1 Q2 R3 010600/011200 S4-", the model still holds "010600" and "011200" as its period text and "S4" as its last value, with the same From and To as before. It should also check that a line with an unreadable period still leaves HeaderSecondStringModel unset and that the rules do not run. A second check can confirm that ModelWithLocation and ModelWithTime are still null.

@@ -27,9 +27,17 @@
             Rules.Add(()=>{ HeaderSecondStringRules.AllRules(Result, GroupMessage); });
         }
 
-        protected override IHaveLocation ModelWithLocation { get; }
+        // The second line carries no location or time, so these are plain getters rather than
+        // auto-properties: they always return null and add no stored fields to each instance.
+        protected override IHaveLocation ModelWithLocation
+        {
+            get { return null; }
+        }
 
-        protected override IHaveTime ModelWithTime { get; }
+        protected override IHaveTime ModelWithTime
+        {
+            get { return null; }
+        }
 
         protected override IChunkDecoder<GametParserResult> TimeDecoder
         {
@@ -62,21 +70,28 @@
 
         protected override GametChunkDecoder SetValues(IList<Group> groups)
         {
+            // A group's Value is a new substring on every read, so the whole matched line and the
+            // period bounds are read once here and the same strings go to the period and the model.
             // The bounds are read in ddHHmm form, with the whole matched line passed alongside.
-            var period = PeriodHelper.SetPeriodValues(Result, groups[0].Value, groups[5].Value, groups[6].Value, "ddHHmm");
+            var line = groups[0].Value;
+            var periodFrom = groups[5].Value;
+            var periodTo = groups[6].Value;
+            var period = PeriodHelper.SetPeriodValues(Result, line, periodFrom, periodTo, "ddHHmm");
             // An unreadable period is already reported; the line's other rules need it, so the
             // line ends here and the model stays without a range.
             if (period == null) throw new ParserStopException();
             // Reached only with a readable period. Otherwise no model is created, and Parse's
             // catch returns the text after this line without running the rules.
+            // The remaining groups are needed only once the period is readable, so they are read
+            // here, once each, after the stop above.
             Result.HeaderSecondStringModel = new HeaderSecondStringModel(
-                groups[0].Value,
+                line,
                 groups[1].Value,
                 groups[2].Value,
                 groups[3].Value,
                 groups[4].Value,
-                groups[5].Value,
-                groups[6].Value,
+                periodFrom,
+                periodTo,
                 period.From,
                 period.To,
                 groups[7].Value);
